Script headers typed by hand are rejected or misread unless exactly one space separates `(script`, the type and the name. A tab, a line break or a doubled space gives an empty type or the header error, and nothing gets written. Any whitespace between these parts should be accepted.

The string constructor is strict. It starts the type at index 8, just past "(script ", and ends it at the next plain space found with IndexOf(' ', 8). Only the name is ended by the wider set of space, newline, carriage return and tab. So "(script  static foo", with two spaces, stops at index 8 and hands ScriptType an empty string. "(script static\tfoo" has no space after index 7, so the guard fails and the header error box appears, even though the header is well formed for a reader. Script text is edited by hand, so people will indent with tabs or wrap lines, and the parser should allow for that.

I don't want a string of special cases for one extra space. I will add a small private helper that skips whitespace from a given index. I will also keep one static separator array that both the type and the name use to find their end. That replaces the inline char array and the plain-space search, so every gap follows the same rule. The guard moves below the scanning and is stated in terms of what the scan found: the keyword must be followed by at least one whitespace character (start != 7), and a separator must follow the type (stop >= 0). The MessageBox text, the early return and the "finished stays false" behaviour stay as they are.

On edge cases, a string shorter than the keyword returns 7 from the helper unchanged. Because the IndexOfAny start is clamped with Math.Min to the string length, nothing throws and the guard reports the error. "(scriptX static foo" used to parse an empty type and now fails the start == 7 check, which is the more honest result. "(script static" with no name still errors because stop is -1. A trailing gap such as "(script static " still gives an empty name, as it does today. In that case the helper moves start to the length, IndexOfAny returns -1, and the existing stop <= 0 fallback sets stop to the length. A test should cover double spaces, tabs and newlines between each pair of parts, plus the missing-name and missing-gap errors.

For example, "(script  static foo" now gives start 9, stop 15, type "static", then start 16 and name "foo". "(script static\tfoo" now gives type "static" and name "foo" instead of the error box.

@@ -45,18 +45,18 @@
             text = str;
 
             // On failure finished stays false, which stops the caller from writing anything.
-            // The keyword must be followed by a type and a space after it.
-            if (!str.StartsWith("(script") || str.IndexOf(' ', Math.Min(8, str.Length)) < 0)
+            // The keyword must be followed by whitespace, a type and whitespace after it.
+            // Any run of spaces, tabs or line breaks may separate the keyword, type and name.
+            int start = skipWhitespace(str, 7);
+            int stop = str.IndexOfAny(separators, Math.Min(start, str.Length));
+            if (!str.StartsWith("(script") || start == 7 || stop < 0)
             {
                 System.Windows.Forms.MessageBox.Show("Error in the header!\nCompilation will proceed, but nothing will be written.");
                 return;
             }
-            // Index 8 is just past "(script ", so exactly one space must follow the keyword.
-            int start = 8;
-            int stop = str.IndexOf(' ', 8);
             type = new ScriptType(str.Substring(start, stop-start));
-            start = stop + 1;
-            stop = str.IndexOfAny(new char[] { ' ', '\n', '\r', '\t' }, start);
+            start = skipWhitespace(str, stop);
+            stop = str.IndexOfAny(separators, start);
             // No whitespace after the name means the name runs to the end of the string.
             if (stop <= 0)
                 stop = str.Length;
@@ -64,6 +64,18 @@
             finished = true;
         }
         #endregion
+
+        private static readonly char[] separators = new char[] { ' ', '\n', '\r', '\t' };
+
+        /// <summary>
+        /// Returns the first index at or after index that is not a separator.
+        /// </summary>
+        private static int skipWhitespace(string str, int index)
+        {
+            while (index < str.Length && Array.IndexOf(separators, str[index]) >= 0)
+                index++;
+            return index;
+        }
 
         public void setReturn(ValueType ret)
         {
